When the system clock is off, one sync goes out to the time servers twice: once to decide that the clock is wrong, and again to get the time it is set to. The second lookup repeats every connection, including any to a server that does not answer. If it finds no server, the clock is "corrected" to its own wrong value. A sync should need only one lookup, and the clock should be set from the same reply that showed it was off. The 30-second rule, the warning and the public methods should stay as they are.

The expensive part of this task is the network, not the arithmetic. GetNISTTime tries each server in turn and reads a reply over TCP, so the cost of a sync is the number of lookups times whatever the servers make us wait. The work queued by Run first calls SystemTimeIncorrent, which does a full lookup, compares the result with DateTime.UtcNow and returns only a bool. The downloaded time is thrown away at that point. When the answer is true, Run has nothing left to set the clock from and calls GetNISTTime again.

So the slow case is exactly the one the task exists for. A correct clock costs one lookup, and a wrong clock costs two. If the first server is down, its failed connection is paid for in both lookups, and waiting for a dead address is probably far slower than a normal exchange. This runs about every 12 hours, so I don't expect a difference in processor load. What shrinks is the time a pool thread sits blocked and the number of requests sent to the time servers.

The second lookup also has a correctness cost. When no server gives a usable time, GetNISTTime returns DateTime.UtcNow. That is harmless in the check, because the difference comes out near zero. In the second call it means the clock is written with its own current value, although the check has just shown that value to be wrong. If that write succeeds, no warning is logged either, since the warning depends only on SetSystemTime returning false.

I can't simply keep the first downloaded time and write it later, because it starts to age as soon as it arrives. The gap would be tiny here, but the value worth keeping is the difference between server and clock. That stays valid while the clock ticks. Adding it to a fresh DateTime.UtcNow just before the write gives the server's time carried forward by however long the check took, without asking anyone again.

That leads to two small private helpers. GetClockOffset does the one lookup and returns server time minus system time as a TimeSpan. IsOffsetTooLarge applies the threshold to that value. Run calls the first, passes the result to the second and, if needed, sets the clock to UtcNow plus the same offset. I considered storing the last downloaded time in a field for Run to pick up after SystemTimeIncorrent, but that would hide a dependency between two calls and leave a stale value lying around between runs. A local variable says the same thing with no state.

SystemTimeIncorrent is public, so it keeps its odd name, its signature and its meaning, and becomes a combination of the two helpers. Anyone calling it directly still triggers one lookup and gets the same verdict. GetSecondsDifference has no access modifier and is therefore private, and its only remaining job would be the cast to whole seconds. I fold that into IsOffsetTooLarge so the rounding and the comparison sit together. The background task thread constructs SyncTimeWithServer with its canceller, and that construction is unaffected.

Take a server reply of 10:00:00 while the system clock reads 09:58:30. Today the difference is 90 seconds, SystemTimeIncorrent returns true, and a second lookup supplies the value to write. If that one fails, the value written is about 09:58:30 again. With the offset kept, the same reply gives 90 seconds, and if the clock has moved on to 09:58:30.2 by then, the value written is 10:00:00.2. A failure after the first reply can no longer spoil the correction, because nothing is asked after it.

The boundary has to stay where it is. With the server at 10:00:00 and the clock at 10:00:30.9, the difference is -30.9 seconds, the cast cuts it to -30, and 30 is not greater than 30, so the clock is left alone both before and after. At 10:00:31 the value is -31 and the clock is set in both versions. Comparing the TimeSpan directly would have been shorter, but it would start correcting the 30.9 case, which nobody asked for, so I keep the cast.

The order of the two readings matters too. The system clock must be read after GetNISTTime returns, as happens now through argument evaluation. Otherwise the time spent waiting on slow servers would count as part of the offset. I read it in the return statement of GetClockOffset and leave a comment there. When no server answers, the fallback still yields an offset near zero, so the clock is not touched.

Two comments need to follow the code: the summary at the top, which describes the second call, and the note on the fallback, which speaks only of SystemTimeIncorrent. A test against a local daytime server should pin down that a clock 90 seconds off causes one lookup and ends up on server time, that differences of 30.9 and 31 seconds fall on opposite sides of the threshold, and that a server going silent after its first reply does not prevent the correction.

@@ -1,9 +1,10 @@
 /*
  * Checks the system clock against a daytime-protocol time server about every 12 hours and sets the
  * clock when it is more than 30 seconds off. Run queues the work on a thread pool and records
- * LastRun at once. The queued work calls SystemTimeIncorrent, which fetches the server time
- * through GetNISTTime. If the clock is off, it calls GetNISTTime again and writes that result
- * through the Win32 SetSystemTime. GetNISTTime tries each server in turn, reads one fixed-length
+ * LastRun at once. The queued work fetches the server time once through GetNISTTime and keeps its
+ * offset from the system clock. If the offset is too large, it is added to the current UTC clock
+ * and the sum is written through the Win32 SetSystemTime, with no second request to the servers.
+ * SystemTimeIncorrent makes the same check alone. GetNISTTime tries each server in turn, reads one fixed-length
  * reply over TCP, and turns its day count and time fields into a UTC DateTime.
  */
 using System;
@@ -84,14 +85,16 @@
             // true result says nothing about whether the sync succeeded.
             ThreadPoolWrapper.QueueWithCatch(delegate
             {
-                if (SystemTimeIncorrent())
+                // One lookup serves both the check and the correction. Asking the servers again
+                // would repeat every connection, including those to servers that do not answer.
+                TimeSpan offset = GetClockOffset();
+
+                if (IsOffsetTooLarge(offset))
                 {
-                    DateTime time = GetNISTTime();
-
-                    // The time is fetched a second time here, so the clock is set from a fresh
-                    // reply and not from the one used for the check. If no server answers this
-                    // time, GetNISTTime returns DateTime.UtcNow, and the clock is set to roughly
-                    // its current value.
+                    // The offset stays valid while the clock ticks, so adding it to the current
+                    // clock gives the server time as of now and not as of the reply.
+                    DateTime time = DateTime.UtcNow.Add(offset);
+
                     if (!SetSystemTime(time))
                     {
                         LANVADEXLogger.Warn(LogKey.Maintenance, "Unable to set system clock to internet time, may be to due communication failure with NIST servers.");
@@ -135,7 +138,7 @@
                 }
             }
             // When no server gives a usable time, the current UTC clock is returned.
-            // SystemTimeIncorrent then sees a difference near zero and leaves the clock alone.
+            // The offset measured from it is then near zero, and the clock is left alone.
             if (gotTime == CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
             {
                 gotTime = DateTime.UtcNow; //Use local as fallback
@@ -161,30 +164,32 @@
 
         public bool SystemTimeIncorrent()
         {
-            bool bSystemTimeZoneIncorrect = false;
-
+            return IsOffsetTooLarge(GetClockOffset());
+        }
+
+        /// <summary>
+        /// Does one server lookup and returns the server time minus the system time. The result is
+        /// positive when the system clock is behind.
+        /// </summary>
+        private TimeSpan GetClockOffset()
+        {
             DateTime internetTime = GetNISTTime();  // time downloaded
+
+            // The system clock is read only after the lookup returns, so time spent waiting for
+            // servers does not count as part of the offset.
+            return internetTime.Subtract(DateTime.UtcNow);
+        }
+
+        private bool IsOffsetTooLarge(TimeSpan offset)
+        {
+            // The cast cuts off the fraction toward zero. For example, a gap of 30.9 seconds
+            // becomes 30 and does not pass the threshold.
+            int secs = (int)offset.TotalSeconds;
 
             // The check uses the absolute difference, so a clock that is ahead and one that is
             // behind are treated alike. With the 30-second threshold, 31 seconds either way counts
             // as wrong and 30 does not.
-            if (Math.Abs(GetSecondsDifference(internetTime, DateTime.UtcNow)) > THRESHOLD_SECS)
-            {
-                bSystemTimeZoneIncorrect = true;
-            }
-
-            return bSystemTimeZoneIncorrect;
-        }
-
-        int GetSecondsDifference(DateTime datetime0, DateTime datetime1)
-        {
-            TimeSpan span = datetime0.Subtract(datetime1);
-            int Secs;
-
-            // The cast cuts off the fraction toward zero. For example, a gap of 30.9 seconds
-            // becomes 30 and does not pass the threshold.
-            Secs = (int)span.TotalSeconds;
-            return Secs;
+            return Math.Abs(secs) > THRESHOLD_SECS;
         }
 
         /// <summary>
